The credentials class says it keeps the account secret only in a SecureString, but the secret can only be passed in and read back as a plain string. Every constructor and SetUak take a string, and GetUak returns one. A caller that already holds the secret as a SecureString has to turn it into an ordinary string first, which undercuts the point of the class. Callers should be able to hand the secret in and get it back as a SecureString without it passing through a plain string. The string forms must keep working exactly as they do today.

Today the class stores the secret in the private field _Uak, a SecureString, and every way in and out goes through Helpers. All three constructors call Helpers.StringToSecureString(uak) on a string argument. SetUak does the same after disposing the old value, and GetUak calls Helpers.SecureStringToString(_Uak) and returns the result, or string.Empty if that throws. The copy constructor is the only path that moves the secret from SecureString to SecureString, because it calls _Uak.Copy() on the source.

That is the gap. A caller that reads the secret from a password box or another SecureString source must first unpack it into a managed string just to build an AccountCredentials. Once it is a string it sits in the managed heap until collection and cannot be wiped. The class is careful about the last step: SetUak disposes the old SecureString so its contents do not stay in memory. That care is lost if the value has to exist as a plain string first.

I will add SecureString counterparts next to the existing string API, leaving the existing API as it is. There is one new constructor for each existing constructor. Each sets AuthType the same way (BySid, Password, Certificate) and fills PasswordInfo or CertificateInfo only in the matching form. There is also a SetUak overload that takes a SecureString, and a GetUakCopy method that returns a SecureString. I considered changing the string constructors to forward to the new ones, but that would change the order in which they work and gains nothing. The string path should stay byte-for-byte what callers use now.

Ownership decides the shape. If I stored the caller's SecureString directly, the caller could dispose it later and leave _Uak dead. The finalizer and SetUak would then dispose it a second time, and IsUakExists would throw from _Uak.Length. So every SecureString coming in is copied with Copy(), the same call the copy constructor already uses, and the caller keeps its own instance to dispose. For the same reason GetUakCopy hands out a copy rather than _Uak itself. The caller owns that copy and disposes it. The class's copy is never exposed, so a caller cannot close or change it.

A small private static helper, _CopyUak, does the copy for the three constructors. A null SecureString becomes a new empty SecureString. That mirrors what a string constructor gives for "" (an empty secret, so IsUakExists is false), and it keeps _Uak non-null as the string constructors leave it. A disposed SecureString makes Copy() throw ObjectDisposedException, and I let that propagate from the constructor. Quietly building credentials with an empty secret from a dead handle would hide a caller bug, and a constructor has no older value to fall back on.

The SetUak overload follows the documented rule of the string version: null or empty input leaves _Uak null. The order matters more than in the string version. The string SetUak disposes first and converts afterwards, which is safe because converting a string cannot fail on a disposed object. With a SecureString argument, reading Length or calling Copy() on a disposed instance throws. If I disposed _Uak first, the object would be left holding a disposed SecureString, and the next IsUakExists would throw. So the new overload builds the replacement first. It reads uak.Length, copies if it is non-zero, and only then disposes the old value and assigns. If the argument is disposed, the exception leaves the old secret intact. All of this happens under lock (this), as in the existing methods.

GetUakCopy also takes the lock. If _Uak is null it returns a new empty SecureString. Otherwise it returns _Uak.Copy(), and if that throws it returns an empty SecureString. This matches GetUak, which falls back to string.Empty in its catch. A caller switching from GetUak to GetUakCopy gets the same "nothing there" answer in the same cases, only as a SecureString.

Some examples. Take a SecureString s holding the three characters "abc". Today the caller must call something like Helpers.SecureStringToString(s) to get "abc" as a string, pass it to new AccountCredentials("abc", sid), and live with that string on the heap. After the change, new AccountCredentials(s, sid) stores a copy of length 3 and sets AuthType.BySid, with PasswordInfo and CertificateInfo null. IsUakExists returns true, GetUak returns "abc", and GetUakCopy returns a new SecureString of length 3. Disposing s afterwards changes none of that. Now call SetUak with an empty SecureString: _Uak becomes null, IsUakExists returns false, GetUak returns string.Empty and GetUakCopy returns a length-0 SecureString. Call SetUak with a disposed SecureString: it throws ObjectDisposedException and GetUak still returns "abc".

Compatibility needs one check. Adding a (SecureString, Sid) constructor next to (string, Sid) makes a call with a bare null literal ambiguous. From what I know of the program, callers pass either "" or a uak variable that is a string, so overload resolution still picks the string constructors and they behave as before. The copy constructor, the finalizer, IsUakExists and the string SetUak and GetUak stay as they are. SecureString is already imported through System.Security, so no new using is needed.

The comments need one correction. The header comment describes the secret only as a SecureString filled from constructors. It should now say the secret can be given and read either way, and that the SecureString forms work on copies. The IsUakExists summary says SetUak stores null for empty input. That stays true because both overloads do it, so it needs no change. Each new member gets a short summary in the file's style, covering the null and disposed cases.

Tests should pin down a few things. A constructor given a SecureString stores an independent copy: disposing or clearing the original afterwards leaves GetUak unchanged. A null SecureString in a constructor gives IsUakExists false and GetUak empty. Each constructor form sets the same AuthType and info fields as its string twin. SetUak with a null or empty SecureString clears the secret. SetUak with a disposed SecureString throws and keeps the previous value. GetUakCopy returns a fresh instance on each call, equal in content to GetUak, and empty when no secret is set.

I am leaving the rest of the copy constructor alone, including the catch after the PasswordInfo copy that assigns CertificateInfo. This task is about how the secret enters and leaves the object, and mixing in other changes to copying would blur what callers should expect.

@@ -1,10 +1,12 @@
 /*
  * Holds an account's secret value, kept only in a SecureString, together with a Sid and an
  * authentication type that is fixed by which constructor is called. The password or certificate
- * details are filled in only by the matching constructor. Reads and writes of the secret lock on
- * the instance, and the finalizer disposes it. The copy constructor copies each part separately
- * and replaces any part whose copy throws, so one bad part does not stop the rest from being
- * copied.
+ * details are filled in only by the matching constructor. The secret can be passed in and read
+ * back either as a plain string or as a SecureString; the SecureString forms work on copies, so
+ * the value need not pass through a plain string and the caller keeps ownership of its own
+ * instance. Reads and writes of the secret lock on the instance, and the finalizer disposes it.
+ * The copy constructor copies each part separately and replaces any part whose copy throws, so
+ * one bad part does not stop the rest from being copied.
  */
 using Lib;
 using System.Security;
@@ -33,6 +35,19 @@
             AuthType = AuthType.BySid;
         }
 
+        /// <summary>
+        /// Same as the string form, but the secret is copied from a SecureString, so it never
+        /// passes through a plain string. A null secret is stored as an empty SecureString; a
+        /// disposed one makes the constructor throw.
+        /// </summary>
+        public AccountCredentials(SecureString uak, Sid sid)
+        {
+            _Uak = _CopyUak(uak);
+            Sid = sid;
+
+            AuthType = AuthType.BySid;
+        }
+
         public AccountCredentials(string uak, Sid sid, PasswordCredentials pswInfo)
         {
             _Uak = Helpers.StringToSecureString(uak);
@@ -42,9 +57,27 @@
             PasswordInfo = pswInfo;
         }
 
+        public AccountCredentials(SecureString uak, Sid sid, PasswordCredentials pswInfo)
+        {
+            _Uak = _CopyUak(uak);
+            Sid = sid;
+
+            AuthType = AuthType.Password;
+            PasswordInfo = pswInfo;
+        }
+
         public AccountCredentials(string uak, Sid sid, CertificateCredentials certInfo)
         {
             _Uak = Helpers.StringToSecureString(uak);
+            Sid = sid;
+
+            AuthType = AuthType.Certificate;
+            CertificateInfo = certInfo;
+        }
+
+        public AccountCredentials(SecureString uak, Sid sid, CertificateCredentials certInfo)
+        {
+            _Uak = _CopyUak(uak);
             Sid = sid;
 
             AuthType = AuthType.Certificate;
@@ -145,6 +178,29 @@
                 catch
                 {
                     return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new SecureString holding a copy of the secret, without turning it into a
+        /// plain string. The caller owns the result and should dispose it. A missing secret, or a
+        /// copy that throws, gives an empty SecureString.
+        /// </summary>
+        public SecureString GetUakCopy()
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (_Uak == null)
+                        return new SecureString();
+
+                    return _Uak.Copy();
+                }
+                catch
+                {
+                    return new SecureString();
                 }
             }
         }
@@ -166,5 +222,33 @@
                     _Uak = Helpers.StringToSecureString(uak);
             }
         }
+
+        /// <summary>
+        /// Stores a copy of the given SecureString; the caller keeps and disposes its own
+        /// instance. Null or empty input leaves _Uak null. The replacement is made before the old
+        /// secret is disposed, so a disposed argument throws and leaves the old secret in place.
+        /// </summary>
+        public void SetUak(SecureString uak)
+        {
+            lock (this)
+            {
+                SecureString newUak = null;
+                if (uak != null && uak.Length > 0)
+                    newUak = uak.Copy();
+
+                if (_Uak != null)
+                    _Uak.Dispose();
+
+                _Uak = newUak;
+            }
+        }
+
+        private static SecureString _CopyUak(SecureString uak)
+        {
+            if (uak == null)
+                return new SecureString();
+
+            return uak.Copy();
+        }
     }
 }
